The test harness does not clean up reliably when something goes wrong. If starting the server stand-in fails while a run is being set up, the fresh data folder it just created is left behind. If any step of the teardown throws, for example stopping a server that a test has already stopped, the remaining steps are skipped. The engine is then not reset and the data folder is not deleted, so leftover state can leak into the next test, which runs in the same process. Cleanup should always finish, and the original error should still be reported.

The class builds a whole app run around a lot of shared, static state. The constructor points `Application.persistentDataPath` at a new temp folder, sets reachability, the device model and the serial, and clears the installed packages. It then creates a `BackendServer` on a probed port and calls `Server.Start()`. `Dispose` restores the console, calls `Server.Stop()`, `Engine.Reset()` and `Directory.Delete(DataPath, true)` in a row. Parallel test runs are switched off for the assembly, so every test shares one process and one engine. Whatever one run leaves behind, the next run inherits.

Failure can leave that state behind at two points. The first is the constructor. The data folder is created when the `DataPath` initializer runs, before the server exists. If `new BackendServer(...)` or `Server.Start()` throws, perhaps because the probed port was taken in the moment between `probe.Stop()` and the start, or because `data.json` is unreadable, the object is never constructed. A `using var` never reaches `Dispose`, and an `app-test` folder stays in the temp directory with nothing to remove it.

The second point is `Dispose` itself. The three calls run one after another with no protection. Some tests stop the server on purpose partway through with `app.Server.Stop()` to make a download fail. `Dispose` then stops it a second time. Whether `BackendServer.Stop` accepts that still has to be checked; a listener that was already closed may well throw. If it throws today, `Engine.Reset()` never runs, so the next test starts with the previous scene's objects and controllers still alive, and the data folder with its downloaded APKs is not deleted either. A failure in `Engine.Reset()` would skip the deletion in the same way.

For the constructor, I put the server creation and start inside a try block. On any exception, the catch deletes the data folder and rethrows the original exception unchanged, so the test still fails for the real reason. The port probe stays outside, since it creates nothing that needs undoing. `Console.SetOut` stays after the block, so a failed setup never redirects the console. I do not try to stop a half-started server in the catch, because calling `Stop` on a server that never started is probably not safe. The folder is the part of the setup that certainly leaks.

For `Dispose`, each step becomes independent. Restoring the console stays first and unprotected, because `Console.SetOut` with a writer that already exists does not fail. Then stopping the server, resetting the engine and deleting the folder each run through a small helper that catches an exception and keeps only the first one. Once all steps have run, that first exception is rethrown with `ExceptionDispatchInfo`, which keeps its original stack trace. A plain `throw failure` would point the trace at `Dispose` and hide where the fault came from. This needs a `System.Runtime.ExceptionServices` import. The steps are passed as lambdas rather than method groups, so the helper does not depend on what `Stop` or `Reset` return.

I considered swallowing teardown errors completely. That would hide real faults in the server stand-in or the engine, and a test that fails today because its teardown throws would silently turn green. Rethrowing the first failure keeps the visible behaviour: a run whose teardown fails still fails, with the same exception as now. The only difference is that the remaining cleanup has already happened. The order of the steps stays as it is: server, engine, folder.

An example: a test calls `app.Server.Stop()`, and suppose the second stop in `Dispose` throws an `ObjectDisposedException`. Today that exception escapes straight away, the engine keeps the old scene and the temp folder with `alice/app_platform_items/1.apk` remains. With the new code, the same `ObjectDisposedException` escapes, but only after `Engine.Reset()` and the folder deletion have run. In a second example, `Server.Start()` throws during construction. Today the folder is left behind; with the new code it is deleted, and the same exception reaches the test.

A test should pin down two things. After a run whose server was stopped by the test, `DataPath` no longer exists once the run is disposed. And a run whose teardown step throws still surfaces that exception. The header comment about the fresh data folder gets a short addition saying that the folder is removed again however the run ends, so the comment stays true.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Server;
 using TMPro;
@@ -14,6 +15,7 @@
 
 // The app's scene as the example builds it, against the server stand-in on a free localhost port,
 // with a fresh persistent data folder and a device with nothing installed.
+// The folder is removed again however the run ends, even if setting up or tearing down fails.
 public sealed class AppRun : IDisposable
 {
     public static readonly DateTime ValidUntil = new DateTime(2031, 5, 17, 8, 0, 0, DateTimeKind.Utc);
@@ -34,8 +36,17 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Server = new BackendServer("http://localhost:" + port, Path.Combine(AppContext.BaseDirectory, "data.json"));
-        Server.Start();
+        try
+        {
+            Server = new BackendServer("http://localhost:" + port, Path.Combine(AppContext.BaseDirectory, "data.json"));
+            Server.Start();
+        }
+        catch
+        {
+            // Dispose never runs for a run that could not be built, so its folder goes here.
+            Directory.Delete(DataPath, true);
+            throw;
+        }
         Console.SetOut(TextWriter.Synchronized(output));
     }
 
@@ -97,11 +108,27 @@
 
     public static string Text(string name) => Host.Objects(false).First(o => o.name == name).GetComponent<TMP_Text>().text;
 
+    // Every step runs even if an earlier one fails; the first failure is reported afterwards.
     public void Dispose()
     {
         Console.SetOut(console);
-        Server.Stop();
-        Engine.Reset();
-        Directory.Delete(DataPath, true);
+        Exception failure = null;
+        Attempt(() => Server.Stop(), ref failure);
+        Attempt(() => Engine.Reset(), ref failure);
+        Attempt(() => Directory.Delete(DataPath, true), ref failure);
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    static void Attempt(Action step, ref Exception failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failure ??= e;
+        }
     }
 }
